In a large cause/effect matrix it is hard to tell which cause and which effect an enabled cell links, because the eye has to travel back to the row header and up to the rotated column header. Hovering over an enabled cell should name both, cause first, so the link can be read on the spot. Cells without a link and the headers should gain no such text.

The constructor sets the grid's colours and goes straight on to the force menu. Nothing there asks for tooltips, and a matrix cell is only a coloured area, so its meaning lies entirely in the two headers it belongs to. The grid scrolls, so it can be large, and following a cell to both headers by eye is slow and easy to get wrong by one row or column. The names are already in the grid as the header texts; what is missing is a way to bring them to the pointer.

I want the text worked out on demand in CellToolTipTextNeeded. The alternative is to store a ready-made string in every cell while the matrix is built, but that creates one string per link up front, most of which nobody ever reads. WinForms raises this event only for a grid that is in virtual mode or bound to a data source. The grid is meant to run in virtual mode, so that should hold, but the designer setting still has to be checked. I also set ShowCellToolTips explicitly after the grid's colours. It is true by default, so this probably changes nothing, but the feature then does not depend on a designer value.

The handler takes the names from HeaderText and the row's HeaderCell.Value, not from the process image bits. That way the tooltip always matches what the user reads in the headers. The order is row first, then column. The control panel receives the columns of CreateMatrix as its output list and the rows as its input list, so "row -> column" reads as cause to effect. An arrow also avoids any wording that would need translating.

Two cases must stay silent. The event also arrives for header cells, with an index of -1, and indexing Rows or Columns with that would throw, so the handler returns first. For a cell whose Tag is not a boolean true, it returns without touching ToolTipText. Silence on an empty cell is useful in itself: a tooltip appears only where a link exists. Take a row headed S1_Start and a column headed K4_Motor. With a Tag of true, hovering gives no text today and gives "S1_Start -> K4_Motor" afterwards. With a Tag of false, the text stays empty in both cases.

The subscription is on the control's own child grid, so it creates no reference from a longer-lived object and needs no matching removal. CreateMatrix keeps its signature and its lists, so its caller is unaffected. A test should raise the event for an enabled cell, a disabled cell, a row header and a column header, and pin down the exact text for the first and an unchanged ToolTipText for the other three. It should also cover a cell away from the first row and column, so that swapped indexes would be noticed.

@@ -56,6 +56,9 @@
 			InitializeComponent();
             this.BackColor = EditorAreaSettings.EditorViewBackgroundColorOffline;
             _dataGridView_CauseEffectMatrix.BackgroundColor = EditorAreaSettings.EditorViewBackgroundColorOffline;
+            // Enabled cells name their cause and effect in a tooltip, which is built on demand.
+            _dataGridView_CauseEffectMatrix.ShowCellToolTips = true;
+            _dataGridView_CauseEffectMatrix.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(_dataGridView_CauseEffectMatrix_CellToolTipTextNeeded);
             _contextMenuStripForce = new ContextMenuStripForce();
             _contextMenuStripForce.ToolStripMenuItemForcedHigh.Click += new EventHandler(_toolStripMenuItemForcedHigh_Click);
             _contextMenuStripForce.ToolStripMenuItemForcedLow.Click += new EventHandler(_toolStripMenuItemForcedLow_Click);
@@ -432,6 +435,31 @@
 		}
 
         /// <summary>
+        /// Names the cause (row) and the effect (column) of an enabled cell, using the same texts
+        /// as the headers. Disabled cells and headers keep the tooltip text they already have.
+        /// </summary>
+        void _dataGridView_CauseEffectMatrix_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // The event is raised for header cells too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow row = _dataGridView_CauseEffectMatrix.Rows[e.RowIndex];
+            // As in CellPainting, any non-boolean Tag counts as disabled.
+            bool? isMatrixCellEnabled = row.Cells[e.ColumnIndex].Tag as bool?;
+            if (!isMatrixCellEnabled.HasValue || !isMatrixCellEnabled.Value)
+            {
+                return;
+            }
+
+            string causeName = row.HeaderCell.Value as string;
+            string effectName = _dataGridView_CauseEffectMatrix.Columns[e.ColumnIndex].HeaderText;
+            e.ToolTipText = string.Format("{0} -> {1}", causeName, effectName);
+        }
+
+        /// <summary>
         /// Header drawing depends on display rectangles and custom transforms, so the whole grid is
         /// repainted on every scroll.
         /// </summary>
